A structure move session remembers nothing about where the structure stood when the move began. A natural object session keeps its starting position, but a structure session keeps only the structure, its colliders and its name. Anything that wants to compare a proposed spot with the original, report how far something moved, or put a structure back after a cancelled or failed move has to re-read the live transform. By then it may already have changed. Capture the structure's starting position and rotation when the session is created, and give one way to read a target's starting position whatever its kind.

Today the two factories build two different kinds of session. `TryCreateNatural` reads the object's pose through `NaturalCommit.TryReadPose` and keeps the position as `NaturalOrigin`, throwing away the rotation and scale. `TryCreate` for a structure resolves the colliders and the display name and stops there. The structure constructor takes only the target, the colliders and the name. The only record of where the structure stood is the live `Structure` reference, and `Teardown` nulls that.

This leaves a gap that follows from how the session is built. Any later question about the starting point of a structure move has to read `Target.transform` again. That reading is whatever the transform holds at that moment, not what it held when the key press was recognised. After teardown it cannot be read at all. The natural side already shows the intended pattern: take the pose once, up front, and keep it as a plain value that outlives the reference. I want the structure side to do the same.

I add two get-only properties, `StructureOrigin` and `StructureOriginRotation`, and set them in the structure constructor. `TryCreate` reads `target.transform.position` and `target.transform.rotation` just before it builds the session. `Structure` is a Unity component, since the file already calls `GetComponentsInChildren<Collider>` on it, so `transform` is available with no new import. `Vector3` and `Quaternion` come from UnityEngine, which the file already uses. I keep the rotation for structures because a structure is placed with a deliberate facing, and restoring or comparing it without that would be half the job.

I also add an `Origin` property that returns `NaturalOrigin` for a natural object session and `StructureOrigin` for a structure session. A caller that only wants "where did this start" can then skip branching on `Kind`. I considered folding the structure's position into `NaturalOrigin` itself. That name promises a natural object, and callers in the commit path already read it for natural sessions only, so I leave it exactly as it is. The kind-neutral property sits beside it instead.

Failure handling follows the natural factory. If the pose cannot be read, there is no session. A transform that compares equal to null is logged as a warning and `TryCreate` returns null. A throw from reading the transform lands in the existing catch, is logged as an error, and likewise yields null. I update the comment above the construction to say that the pose, the colliders and the name are all resolved there, once.

Teardown needs no change. The new values are copies of value types, not references into the game, so keeping them does not pin anything the game has released. Like `NaturalOrigin`, they stay readable after teardown. For a natural session the two structure properties keep their defaults: the zero vector, and the all-zero quaternion rather than identity. The property comment says to read them only for structure sessions. `Origin` never touches them for a natural session anyway. The header comment at the top of the file describes what each kind of session holds, so I extend its description of the structure case to mention the starting position and rotation.

Take a structure at (10, 0, 5) turned 90 degrees about Y when the key is pressed. Today the session records nothing of that, and `Teardown` leaves no trace of it. With the change, `StructureOrigin` is (10, 0, 5), `StructureOriginRotation` has Euler angles (0, 90, 0), and `Origin` is (10, 0, 5), all unchanged if the structure is later moved or the session torn down. For a natural object that starts at (3, 1, 7), `NaturalOrigin` is (3, 1, 7) as before, and `Origin` gives the same (3, 1, 7).

Existing callers pass only the structure to `TryCreate` and read `NaturalOrigin`, `Kind`, `Target` and `TargetColliders`. None of that changes shape. The private constructor's new parameters are reached only through the factory. A test should pin down several things. `Origin` and the structure properties equal the pose at creation even after the structure's transform is changed. They survive `Teardown`. `Origin` matches `NaturalOrigin` for a natural session. A structure whose transform cannot be read yields a null session rather than one with a zero origin.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of one move: either a structure with every collider under it, or a natural world
- * object with its starting position and unique id. The two factories either build a session or log
+ * Holds the state of one move: either a structure with every collider under it and its starting
+ * position and rotation, or a natural world object with its starting position and unique id. The
+ * two factories either build a session or log
  * and return null. Callers poll IsTargetAlive while the move lasts and call Teardown when it ends;
  * after that the session drops its references and always reports its target as gone. DisplayName
  * is fixed at creation, from the structure's names or from the object's item name.
@@ -38,7 +39,8 @@
     // The natural object's identity when the move was taken up, checked by IsTargetAlive.
     private readonly uint _naturalUniqueId;
 
-    private MoveSession(Structure target, Collider[] colliders, string displayName)
+    private MoveSession(Structure target, Collider[] colliders, string displayName,
+        Vector3 origin, Quaternion originRotation)
     {
         // Kind follows from the constructor used: this one for structures, the one below for
         // natural objects.
@@ -46,6 +48,8 @@
         Target = target;
         TargetColliders = colliders;
         DisplayName = displayName;
+        StructureOrigin = origin;
+        StructureOriginRotation = originRotation;
     }
 
     // A natural object's session holds no structure and no colliders.
@@ -66,6 +70,21 @@
     /// </summary>
     internal Vector3 NaturalOrigin { get; }
 
+    /// <summary>
+    /// Where a structure stood, and how it was turned, when the move was taken up. Left at their
+    /// defaults for a natural object session, so read them only when Kind is Structure. Like
+    /// NaturalOrigin, they are plain copies and stay readable after Teardown.
+    /// </summary>
+    internal Vector3 StructureOrigin { get; }
+
+    internal Quaternion StructureOriginRotation { get; }
+
+    /// <summary>
+    /// The target's starting position whatever its kind: NaturalOrigin for a natural object,
+    /// StructureOrigin for a structure.
+    /// </summary>
+    internal Vector3 Origin => Kind == MoveTargetKind.NaturalObject ? NaturalOrigin : StructureOrigin;
+
     internal MoveTargetKind Kind { get; }
 
     // Nulled by Teardown so a held session stops pinning a structure the game has released.
@@ -82,9 +101,16 @@
         if (target == null) return null;
         try
         {
-            // Colliders and name are both resolved here, once; if either throws, there is no
-            // session rather than a partial one.
-            return new MoveSession(target, CollectColliders(target), ResolveDisplayName(target));
+            // The starting pose, colliders and name are all resolved here, once; if any of them
+            // throws, there is no session rather than a partial one.
+            var transform = target.transform;
+            if (transform == null)
+            {
+                Plugin.Log.LogWarning("[MovingDay] the move target has no transform - no session.");
+                return null;
+            }
+            return new MoveSession(target, CollectColliders(target), ResolveDisplayName(target),
+                transform.position, transform.rotation);
         }
         catch (Exception e)
         {
